RuleException loses or mangles its rule messages as soon as a caller supplies its own text. If the text has no {0}, Message leaves the rule messages out entirely. If it has {0} next to some other braces, such as {customer}, reading Message throws a FormatException. There is also no way to raise one with both rule messages and the exception that caused it. We want Message to include the rule messages after any text without {0}, to tolerate stray braces, and to let callers pass a cause alongside the messages. Texts that format correctly today must read the same.

The exception has two sources of information: the text given at construction and the collection behind RuleMessages. They only meet in the Message getter. It looks for {0} in base.Message, and only when it finds it does it build up the rule messages and run string.Format. In every other case it returns the base text untouched, so the collection might as well be empty for anyone who only reads Message.

That matters because Message is what people actually read. The example program catches RuleException and prints ex.Message, and the tests check that rule messages turn up in that string. Those paths pass through the framework's own default text, which probably carries the marker. A caller who writes a plain sentence and hands over a list of failures gets the sentence back and nothing about which rules failed.

Take the text "Order rejected." with the single rule message "Total is negative". Under the present getter, IndexOf returns -1, the block is skipped, and the result is just "Order rejected.". With the new getter the marker is still absent, but the collection is not empty, so the result is "Order rejected.", a line break, "Total is negative" and a closing line break. The closing break is there because I keep AppendLine for joining, which is how the messages are laid out already.

The second fault is worse, since it is an exception thrown while reporting an exception. With the text "Checks for {customer} failed: {0}" the getter finds the marker and passes the whole string to string.Format, which cannot parse {customer} as a format item and throws FormatException. The caller in a catch block then loses the original failure. After the change the same text gives "Checks for {customer} failed: Total is negative" followed by a line break.

For that case I considered dropping string.Format altogether and simply replacing the marker. It is tempting because it is one call, but it alters texts that work today: a text with {0} and doubled braces currently comes out with single braces, and a plain replacement would leave them doubled. An alignment form such as {0,40} next to a bare {0} would also stop being honoured. Texts that format correctly have to read the same, so formatting stays the first choice.

Writing a small scanner that treats unknown braces as literal text would avoid relying on a caught exception, but it would have to repeat the rules of composite formatting to stay compatible, and any slip there would be a silent change of wording. Catching FormatException and falling back to replacing the marker is shorter, and its compatibility is easy to argue: the fallback only runs where the getter throws today. The cost of a caught exception is acceptable in code that is already describing a failure.

In the fallback everything except the marker is left exactly as written, including any doubled braces. That is a deliberate simplification. Once a text is not a valid format string, there is no reliable reading of which braces were meant as escapes, and showing the author's own characters is the least surprising result. Braces inside a rule message are safe on both routes, because the messages go in as a value and are not parsed again.

One odd case remains: a text containing {{0}}. The search finds {0} inside it, string.Format turns it into a literal {0}, and the rule messages do not appear. This happens today too, and I leave it alone, because a caller who escapes the marker has asked for the literal characters. Nobody gets a different result there.

For texts without the marker I want the joined messages on their own lines. If the text already ends with a line break, adding another would leave an empty line, so the append step checks for that. An empty text likewise gets no leading break. When the collection is empty the getter returns the base text as it is, so an exception built from a message alone reads exactly as before.

An alternative would be to compose the full text in the constructor and hand it to the base class. I reject that because RuleMessages exposes a mutable collection, and the getter reflects messages added after construction when the marker is present. Composing on demand keeps that behaviour and extends it to texts without the marker. It also keeps the stored text separate from the messages, so a restored exception should not end up with its messages twice; GetObjectData keeps writing RuleMessages under the same key.

The missing cause is the other gap. Today the constructors offer a message with an inner exception, or a message with validation messages, but not all three. Code that translates a lower-level failure into rule messages has to give up either the cause or the messages, or fill the collection by hand afterwards. A constructor taking the message, the messages and the inner exception closes that, and the two-argument form can chain to it with a null cause, so the copying loop exists only once.

I also thought about a constructor with only validation messages and an inner exception, relying on the default text. With it, a call passing a literal null as the first argument and an exception as the second would fit both that form and the existing string form, and the compiler would refuse it. The three-argument form has no such neighbour, so existing calls keep resolving as they do now. Someone wanting a cause has to write a text, which is reasonable.

The comments need to say what the marker does, because until now a caller could only learn about {0} by reading the getter. I describe it on the class, on the message parameters and on Message itself, and note on RuleMessages that later additions appear in the text. The marker becomes a named constant, since the search and the fallback must agree on it. The search can be ordinal, because the marker has no letters and case never plays a part.

Tests should pin the two examples above, using Environment.NewLine rather than a fixed line ending. Beyond those, I want a text with {0} and doubled braces that still yields single braces, a text without the marker and without rule messages that comes back unchanged, and a text already ending in a line break that gains no blank line. One more should build the exception with a cause and check both InnerException and RuleMessages. The existing checks on the default text and on the order of the messages should hold as they stand.

@@ -12,6 +12,10 @@
     /// <summary>
     ///   The exception class used to describe the occurrence of one or more business rule related errors.
     /// </summary>
+    /// <remarks>
+    ///   The rule messages take the place of the marker <c>{0}</c> in the exception text. When the text has no such
+    ///   marker, they follow the text on lines of their own.
+    /// </remarks>
     [Serializable]
     public class RuleException : Exception
     {
@@ -22,6 +26,11 @@
         /// </summary>
         private const string RuleMessagesSerializationKey = "RuleMessages";
 
+        /// <summary>
+        ///   The marker in the exception text that stands for the rule messages.
+        /// </summary>
+        private const string RuleMessagesMarker = "{0}";
+
         #endregion
 
         #region Fields
@@ -46,7 +55,9 @@
         /// <summary>
         ///   Initializes a new instance of the <see cref="RuleException" /> class.
         /// </summary>
-        /// <param name="message"> The exception message. </param>
+        /// <param name="message">
+        ///   The exception message. The marker <c>{0}</c> stands for the rule messages.
+        /// </param>
         public RuleException(string message)
             : base(message)
         {
@@ -55,7 +66,9 @@
         /// <summary>
         ///   Initializes a new instance of the <see cref="RuleException" /> class.
         /// </summary>
-        /// <param name="message"> The exception message. </param>
+        /// <param name="message">
+        ///   The exception message. The marker <c>{0}</c> stands for the rule messages.
+        /// </param>
         /// <param name="innerException"> The inner exception. </param>
         public RuleException(string message, Exception innerException)
             : base(message, innerException)
@@ -74,10 +87,25 @@
         /// <summary>
         ///   Initializes a new instance of the <see cref="RuleException" /> class.
         /// </summary>
-        /// <param name="message"> The exception message. </param>
+        /// <param name="message">
+        ///   The exception message. The marker <c>{0}</c> stands for the rule messages.
+        /// </param>
         /// <param name="validationMessages">The validation messages.</param>
         public RuleException(string message, IEnumerable<string> validationMessages)
-            : base(message)
+            : this(message, validationMessages, null)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="RuleException" /> class.
+        /// </summary>
+        /// <param name="message">
+        ///   The exception message. The marker <c>{0}</c> stands for the rule messages.
+        /// </param>
+        /// <param name="validationMessages">The validation messages.</param>
+        /// <param name="innerException"> The exception that caused the rules to fail, if any. </param>
+        public RuleException(string message, IEnumerable<string> validationMessages, Exception innerException)
+            : base(message, innerException)
         {
             foreach (string validationMessage in validationMessages)
             {
@@ -108,6 +136,9 @@
         /// <summary>
         ///   Gets the rule messages.
         /// </summary>
+        /// <remarks>
+        ///   Messages added after construction also appear in <see cref="Message" />.
+        /// </remarks>
         public Collection<string> RuleMessages
         {
             get
@@ -120,25 +151,26 @@
         ///   Gets a message that describes the current exception.
         /// </summary>
         /// <value> The error message that explains the reason for the exception, or an empty string("").</value>
+        /// <remarks>
+        ///   The rule messages replace the marker <c>{0}</c>, or follow the text when it has no marker.
+        /// </remarks>
         public override string Message
         {
             get
             {
-                string result = base.Message;
-
-                if (result.IndexOf("{0}", StringComparison.OrdinalIgnoreCase) > -1)
+                string text = base.Message;
+
+                if (text.IndexOf(RuleMessagesMarker, StringComparison.Ordinal) > -1)
                 {
-                    StringBuilder messageBuilder = new StringBuilder(RuleMessages.Count);
-
-                    foreach (string ruleMessage in RuleMessages)
-                    {
-                        messageBuilder.AppendLine(ruleMessage);
-                    }
-
-                    result = string.Format(CultureInfo.CurrentCulture, result, messageBuilder);
+                    return ReplaceMarker(text, JoinRuleMessages());
                 }
 
-                return result;
+                if (RuleMessages.Count == 0)
+                {
+                    return text;
+                }
+
+                return AppendToText(text, JoinRuleMessages());
             }
         }
 
@@ -165,6 +197,50 @@
             info.AddValue(RuleMessagesSerializationKey, RuleMessages);
         }
 
+        /// <summary>
+        ///   Puts the joined rule messages in the place of the marker.
+        /// </summary>
+        private static string ReplaceMarker(string text, string joinedMessages)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, joinedMessages);
+            }
+            catch (FormatException)
+            {
+                // The text holds other braces that are not format items, so they are kept as written.
+                return text.Replace(RuleMessagesMarker, joinedMessages);
+            }
+        }
+
+        /// <summary>
+        ///   Puts the joined rule messages after the text, starting on a new line.
+        /// </summary>
+        private static string AppendToText(string text, string joinedMessages)
+        {
+            if (text.Length == 0 || text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                return text + joinedMessages;
+            }
+
+            return text + Environment.NewLine + joinedMessages;
+        }
+
+        /// <summary>
+        ///   Joins the rule messages, each one on a line of its own.
+        /// </summary>
+        private string JoinRuleMessages()
+        {
+            StringBuilder messageBuilder = new StringBuilder();
+
+            foreach (string ruleMessage in RuleMessages)
+            {
+                messageBuilder.AppendLine(ruleMessage);
+            }
+
+            return messageBuilder.ToString();
+        }
+
         #endregion
     }
 }
